Every call to the test helper that hands out a scratch folder creates a new directory under the system temp path, and nothing ever removes it. Each run therefore leaves a pile of folders behind, many of them holding copies of the EICAR test file. The quarantene folder is also only cleared when a run starts, never when it ends. A real scanner on the machine will flag these leftovers.

At the end of the test collection, these folders and the quarantene folder should be removed. Setting OPENAV_KEEP_FOLDERS in the environment should keep them and print their paths, so a failed run can still be examined.

The fixture builds the whole program, starts clamd and gives the tests helpers. Folder() combines the temp path with "openav-" and a fresh Guid in "N" form, creates that directory and returns it. Nothing keeps a record of the folders it hands out, and Dispose only sends "app|exit" and kills clamd. On a typical Linux box a run therefore leaves folders like /tmp/openav-3f2a…, one per call. The scan and quarantene tests write EICAR files into them through Eicar(), and those files stay there after the run. The constructor deletes Module.localPath + "quarantene" when it starts, but not when the run ends, so the last run's quarantined copies also stay in the program folder.

I want the fixture to own what it creates. Folder() will record every directory it makes in a static list. I guard the list with a lock because Folder() is static, and I should not assume every test calls it from the main thread. When the collection ends, Dispose removes every recorded folder and also the quarantene folder. Write() and Eicar() stay as they are. Everything tests write through them goes under a Folder() result, so removing the folders is enough. A test that writes somewhere else is responsible for its own cleanup, as it is today.

Another way would be to make each test delete its own folder, for example by handing out a disposable wrapper. That would change the return type of Folder(), and callers rely on it returning a plain string that they concatenate paths onto. It would also spread try/finally blocks across every test class. Tracking the folders inside the fixture leaves every caller unchanged.

The order in Dispose matters. Scan threads of the program may still be working on files in these folders when the last test returns. So before sending "app|exit" I run Until(Idle, 30), pumping the loop until the buffer and scanning lists are empty, for at most 30 seconds. I ignore its result, because cleanup must go ahead even if something is stuck. After clamd.Kill() I call clamd.WaitForExit(), so the daemon is really gone before its files are touched. Only then does the removal run.

Removal must never throw out of Dispose. An exception there would show up as a fixture failure and hide the real test outcome. A test might leave an unreadable subfolder behind, or a file may still be held open. So each folder is deleted on its own, and an IOException or UnauthorizedAccessException is written to stderr and does not stop the rest. I write to stderr on purpose: the constructor redirects Console.Out into the captured Output that Count() searches, and cleanup messages do not belong there.

The option to keep folders reads OPENAV_KEEP_FOLDERS. Any non-empty value keeps them, so "1" works, and so does "0"; only unset or empty means removal. When they are kept, each existing path is printed to stderr as "kept " followed by the path. That way someone investigating a failure knows exactly where to look without hunting through the temp directory for Guid names. Folders that no longer exist are skipped quietly, since a test may already have removed its own.

Two examples. A run in which three tests call Folder() today leaves three openav-… directories and a filled quarantene folder. With the new code, an unset OPENAV_KEEP_FOLDERS leaves none of them. With OPENAV_KEEP_FOLDERS=1, all four stay and stderr shows four "kept …" lines. A folder that cannot be deleted gives one "could not remove <path>: <message>" line, and the remaining folders are still deleted.

I also adjust the class comment to say that the fixture cleans up after itself, and I give Folder() a short comment about its lifetime. A direct test of Dispose is awkward inside the collection that the fixture serves. What matters is that Folder() keeps returning an existing, empty, unique directory, which the current callers already rely on, and that a run with the variable unset leaves no openav- folder in the temp path.

@@ -13,10 +13,12 @@
 public class AppCollection : ICollectionFixture<App> {}
 
 // The program joined as Main joins it (its main loop is pumped by the tests), with Debian's clamd
-// started on the clamd.conf that ThreadHub writes in the program folder.
+// started on the clamd.conf that ThreadHub writes in the program folder. At the end the folders that
+// Folder() made and the quarantene folder are removed, unless OPENAV_KEEP_FOLDERS is set.
 public class App : IDisposable {
 	static StringWriter Output = new StringWriter();
 	static TextWriter Writer = TextWriter.Synchronized(Output);
+	static List<string> Folders = new List<string>();
 	Process clamd;
 
 	public App() {
@@ -33,8 +35,33 @@
 	}
 
 	public void Dispose() {
+		Until(Idle, 30);
 		Send("app|exit");
 		clamd.Kill();
+		clamd.WaitForExit();
+		RemoveFolders();
+	}
+
+	// Deletes the test folders and the quarantene folder; with OPENAV_KEEP_FOLDERS set their paths go
+	// to stderr instead, so that a failed run can be looked into.
+	static void RemoveFolders() {
+		List<string> dirs;
+		lock (Folders) dirs = new List<string>(Folders);
+		dirs.Add(Module.localPath + "quarantene");
+		bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("OPENAV_KEEP_FOLDERS"));
+		foreach (string dir in dirs) {
+			if (!Directory.Exists(dir)) continue;
+			if (keep) {
+				Console.Error.WriteLine("kept " + dir);
+				continue;
+			}
+			try {
+				Directory.Delete(dir, true);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.Error.WriteLine("could not remove " + dir + ": " + e.Message);
+			}
+		}
+		if (!keep) lock (Folders) Folders.Clear();
 	}
 
 	// Runs the GTK loop until done() holds, at most the given seconds.
@@ -89,9 +116,11 @@
 		FileEvent.RefreshExluded();
 	}
 
+	// A fresh folder under the temp path, removed when the collection ends.
 	public static string Folder() {
 		string dir = Path.Combine(Path.GetTempPath(), "openav-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		lock (Folders) Folders.Add(dir);
 		return dir;
 	}
 
